The tutorials list goes wrong when the same screen is shown more than once, for example on the way back from a tutorial. Every visit gives an unlocked button another click action, so one press can play the sound and open the tutorial several times. A button that was locked on an earlier visit also stays disabled after its tutorial has been unlocked. One press should open one tutorial, however often the list has been visited, and each button should be enabled or disabled to match its saved flag on every visit. Tutorial ids, the click sound and the return to the list stay as they are.

OnNavigateTo does two jobs at once for each of the three buttons. It reads a saved boolean, and depending on the answer it either attaches a click listener or sets interactable to false. The first job belongs to every visit, because the flags can change between visits. Attaching the listener belongs to the lifetime of the button, because AddListener on a Unity button accumulates: it never replaces what is already there.

The header comment says the screen is kept in navigation history and that going back from a tutorial returns here. So OnNavigateTo probably runs again on an instance that has already been through it. Whether ScreensManager keeps the instance alive or builds a fresh one from the prefab still has to be checked. With a fresh instance per visit the fault stays hidden, but this class should not depend on that, and the result I want is correct either way.

Take tutorial_1 saved as true. On the first visit the present code adds one listener to Tutorial1, and a press calls SoundManager.PlayButtonClick once and NavigateTo once. On a second visit to the same instance it adds another identical delegate, so one press plays the sound twice and asks for TutorialScreen twice, each time with its own TutorialContext. After n visits it is n of each. With the listener attached once, the count is one on every visit.

The second fault is the missing opposite of the else branch. Take tutorial_2 as false on the first visit: Tutorial2.interactable becomes false. If the flag is true by the next visit, the present code enters the first branch, adds a listener and leaves interactable alone, so the button now has an action but still cannot be pressed. Assigning the boolean itself to interactable settles both directions: false on the first visit, true on the second. If the flag ever goes back to false, the button is disabled again, as it is today.

The smallest repair would be to call RemoveAllListeners before each AddListener and add interactable = true to the first branch. I don't like it. It would also drop any runtime listener that another component had put on these public buttons, and it would leave three copies of the same block that have to be kept in step. Remembering each delegate in order to remove it later would be safer, but it means extra state for something that never needs to change, since the id of each button is fixed.

So I attach in Awake, which Unity calls once per instance, through one private method, BindTutorialButton, that takes the button and its tutorial id. The delegate captures the method's parameters, and each call has its own, so the three buttons can't end up sharing the last id. The body of the delegate is what each block has now: the click sound, then NavigateTo with a TutorialContext whose AfterTutorialCallback navigates back. The comment explaining that callback moves along with it. OnNavigateTo is then left with the base call and three assignments.

The listener is now attached even when the tutorial is locked, which the present code avoids. That is harmless for the player, because a Unity button with interactable false ignores pointer clicks and submits. Only code that invoked onClick directly on a locked button would see a difference, and I would not expect anything to do that. Checking the flag again inside the delegate would only repeat what interactable already expresses.

Ordering deserves a thought. If the screen object were inactive when OnNavigateTo is called, Awake would run later, on activation. That still works: the flags set interactable without needing the listeners, and no press can arrive before the object is active. I place the binding ahead of the navigation bar lookup, so it plainly does not depend on whether a bar exists. The button fields are assigned in the prefab, so they are filled in by the time Awake runs.

Two things shift that someone could notice. A button whose prefab has interactable switched off now becomes enabled when its flag is true, where today it would stay off; that follows from making the flag decide, and it is what the list is for. The header comment also describes the click action as part of each navigation, which would become false, so it has to be reworded. The rest of the program registers this screen by type under menu_tutorials, and neither the type nor its public button fields change, so that registration is unaffected.

A test should pin down repeated visits on one instance. With tutorial_1 true, calling OnNavigateTo twice and invoking the click once should produce exactly one navigation to TutorialScreen, carrying the id tutorial_1. With tutorial_2 false and then true, interactable should read false after the first call and true after the second. A third check worth having is that each of the three buttons passes its own id, since the ids are now arguments to a shared method and a copied line with the wrong number would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lists three tutorial buttons. On Awake it hides every navigation bar control except the back
- * button. On each navigation it checks a saved boolean per tutorial, read with a default of false:
- * when set, the button plays a click sound and opens TutorialScreen with that tutorial id and a
- * callback that navigates back; when not set, the button is disabled. The screen is kept in
+ * button, and gives each tutorial button its click action once: play a click sound and open
+ * TutorialScreen with that tutorial id and a callback that navigates back. On each navigation it
+ * checks a saved boolean per tutorial, read with a default of false: when set, the button is
+ * enabled; when not set, the button is disabled. The screen is kept in
  * navigation history, so going back from a tutorial returns here.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 		
 		public void Awake()
 		{
+			BindTutorialButton(Tutorial1, "tutorial_1");
+			BindTutorialButton(Tutorial2, "tutorial_2");
+			BindTutorialButton(Tutorial3, "tutorial_3");
+			
 			_navigationBar = FindObjectOfType<NavigationBar>();
 			
 			// FindObjectOfType may find no NavigationBar, so the bar is configured only when one
@@ -43,54 +48,30 @@
 			}
 		}
 
+		// Called from Awake only: OnNavigateTo can run several times on one instance, and listeners
+		// added there would pile up.
+		private void BindTutorialButton(Button button, string tutorialId)
+		{
+			button.onClick.AddListener(delegate
+			                           {
+			                           	SoundManager.PlayButtonClick();
+			                           
+			                           	// The callback makes a finished or skipped tutorial
+			                           	// return to this list.
+			                           	Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext {TutorialId = tutorialId, AfterTutorialCallback = () => Singleton<ScreensManager>.Instance.NavigateBack()});
+			                           });
+		}
+
 		public override void OnNavigateTo(object context)
 		{
 			base.OnNavigateTo(context);
 			
 			// The flag name doubles as the tutorial id passed to TutorialScreen.
-			if (Singleton<GameManager>.Instance.Variables.GetBool("tutorial_1", false))
-			{
-				Tutorial1.onClick.AddListener(delegate
-			   	                              {
-			   	                              	SoundManager.PlayButtonClick();
-			   	                              
-			   	                              	// The callback makes a finished or skipped tutorial
-			   	                              	// return to this list.
-			   	                              	Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext {TutorialId = "tutorial_1", AfterTutorialCallback = () => Singleton<ScreensManager>.Instance.NavigateBack()});
-			   	                              });
-			}
-			else
-			{
-				Tutorial1.interactable = false;
-			}
+			Tutorial1.interactable = Singleton<GameManager>.Instance.Variables.GetBool("tutorial_1", false);
 			
-			if (Singleton<GameManager>.Instance.Variables.GetBool("tutorial_2", false))
-			{
-				Tutorial2.onClick.AddListener(delegate
-				                              {
-				                              	SoundManager.PlayButtonClick();
-				                              
-				                              	Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext {TutorialId = "tutorial_2", AfterTutorialCallback = () => Singleton<ScreensManager>.Instance.NavigateBack()});
-				                              });
-			}
-			else
-			{
-				Tutorial2.interactable = false;
-			}
+			Tutorial2.interactable = Singleton<GameManager>.Instance.Variables.GetBool("tutorial_2", false);
 			
-			if (Singleton<GameManager>.Instance.Variables.GetBool("tutorial_3", false))
-			{
-				Tutorial3.onClick.AddListener(delegate
-				                              {
-				                              	SoundManager.PlayButtonClick();
-				                              
-				                              	Singleton<ScreensManager>.Instance.NavigateTo(typeof(TutorialScreen), new TutorialContext {TutorialId = "tutorial_3", AfterTutorialCallback = () => Singleton<ScreensManager>.Instance.NavigateBack()});
-				                              });
-			}
-			else
-			{
-				Tutorial3.interactable = false;
-			}
+			Tutorial3.interactable = Singleton<GameManager>.Instance.Variables.GetBool("tutorial_3", false);
 		}
 	}
 }
